The Office 2013 settings editor gives no sign of which of its three settings the style library actually overrides, and the only way back to the application's own settings is to undo the theme, the color scheme and the color blend one at a time, each as a separate change. Overridden settings should stand out by a bold caption. A single button, worded like the first entry of both lists, should return every overridden setting to its default and be announced as one change. With no library loaded, nothing should be marked, resettable or sent.

The editor handles three values of the style library: a theme, a color scheme and a custom blend color. Each has a neutral value that leaves the decision to the application, namely Default for the two enums and Color.Empty for the blend. Today each control sends its own value through RequestPropChange, and when that returns true the handler calls OnIslPropertyChanged. Nothing in the editor treats the three as a group, and nothing tells a stored override from a neutral value except reading each control in turn.

That makes two things awkward. First, there is no quick way to see which settings the library imposes. Second, undoing them takes up to three gestures: pick the first entry in each combo and clear the box. Each accepted gesture raises its own IslPropertyChanged. The host creates this editor, subscribes to that event and calls UpdateUI, so it is told about a half-reset library on the way, and whatever it does in response probably runs once per step.

I treat "overridden" as a question about the library, not about the controls. Three small properties compare the stored theme and scheme with Default and the stored blend with Color.Empty, and all three answer false when there is no library. The tempting shortcut is to look at cboTheme.Value and the state of chkApply, but those show what the user asked for, not what was accepted. If RequestPropChange returns false, the combo still shows the refused choice, and a marker taken from the combo would claim an override that the library does not hold.

The blend shows the difference most clearly. When the box is ticked before any color is picked, the handler sends the resolved selector color. If that resolves to Color.Empty, the library still has no blend although the box is ticked. Under the new rule the caption stays in normal weight and the blend does not enable the button, which is the truth of the matter. The user then picks a color, that color is stored, and the caption turns bold.

For the marker I choose bold text on the caption of each setting: lblTheme, lblColorScheme and the check box itself. A different text color would also work, but it is easier to miss. Bold needs a little more room, and the two labels are only 84 pixels wide, so I widen them to 133. They start at x 7 and so end at 140, short of the column at 146 where the theme combo and the new button begin. The markers go through FontData.BoldAsString on the existing appearances, so the font name and color set there are untouched.

The reset needs a caption, and adding a resource string would reach beyond this editor. There is already a suitable one: the resource StyleLibraryPropertiesEditor_UseApplicationSetting, which names the first entry of both combos. Using it for the button tells the user that the button does for every setting what that entry does for one. LocalizeStrings assigns it next to the other captions, and the designer text is a plain English fallback.

The button is a plain Windows Forms button below the blend row, at y 124 with a height of 23, and it is as wide as the theme combo with the same anchors. It therefore ends at y 147. Whether every host gives the editor its full designed height still has to be checked by eye. The button starts disabled, because nothing has been loaded when the editor is constructed, and its state follows the same three properties as the bold captions.

Resetting asks only for the settings that are overridden. Sending all three unconditionally would be shorter, but it would submit defaults over defaults, and I do not want to depend on how RequestPropChange treats a value that does not change anything. The requests go through three typed helpers, which the ordinary handlers use as well, so each property name is written once. A single helper taking a name and an object would be shorter still, but it would give up the typed arguments for no real gain.

After the requests, the reset calls UpdateUI instead of assigning defaults to the controls itself. UpdateUI loads with the handlers unhooked, so the reload sends nothing back, and it shows what the library really holds. Only then does IslPropertyChanged fire, once, if at least one request was accepted. A subscriber that calls UpdateUI in response merely loads the same values a second time.

Take a library with a non-default theme, the Default scheme and a blend of 200, 30, 30. At present, going back means choosing the first theme entry and clearing the box: two requests and, if both are accepted, two events. With the change, "Theme:" and the blend caption are bold, "Color Scheme:" is not, and the button is enabled. One click sends Office2013Theme.Default and Color.Empty, skips the scheme, and fires one event. Afterwards no caption is bold and the button is disabled.

Now take the same library where the theme request is refused and the blend request is accepted. The reload puts the stored theme back in the combo, its label stays bold and the button stays enabled, while the blend clears. One event fires for the part that went through. If both are refused, no event fires and the screen still matches the library. I leave ordinary refused edits as they are: the combo keeps showing the attempted choice, as it does now, and only the marker reports the stored state.

Ordinary edits need the marker refreshed too, or it would be stale until the next load. Each handler hands the result of its request to CompleteEdit, which refreshes the captions and the button first and then raises the event if the request was accepted. Refreshing before raising means a subscriber finds the editor already consistent. Changing the scheme from Default to another value turns its label bold at once, and choosing the first entry again turns it back. The condition for raising the event is the same as before.

One irregularity sits in the same handlers. The two combo handlers and the color handler return early when there is no library, but chkApply_CheckedChanged goes straight to RequestPropChange. A checked change without a library would probably pass a null library, or fail outright if the support object is missing. I give it the same check after it has set the selector's enabled state, so the visible behaviour of the box stays and no request is sent. Two comments also need attention: the blend is no longer always written as the resolved value, since a reset sends Color.Empty directly, and the event can now stand for several accepted requests.

Tests should pin down the request count and the event count for a reset with zero, one and three overrides, and with one request refused. They should also check that captions follow the stored values after a load and after an accepted or refused edit, that a ticked box without a stored blend is not marked, and that with no library nothing is bold, the button is disabled and ticking the box sends nothing. I add no confirmation prompt, because the theme and scheme are easy to pick again. The blend color does leave the selector after a reset, which follows from returning the setting to its default.

@@ -7,6 +7,11 @@
  * name, and IslPropertyChanged fires only when that request returns true. When no library is
  * available, the editor is disabled and shows each enum's Default with no blend. The blend is
  * stored as Color.Empty whenever the box is clear.
+ *
+ * A setting whose library value differs from its default overrides the application, and its
+ * caption is drawn bold. One button sends the default for every overridden setting, reloads the
+ * controls through UpdateUI and fires IslPropertyChanged once if any of the requests was
+ * accepted.
  */
 namespace Infragistics.Win.AppStyling.Runtime
 {
@@ -31,6 +36,11 @@
 		/// cboTheme_ValueChanged.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTheme;
+		/// <summary>
+		/// Returns every overridden setting to its default. Enabled only while the library overrides
+		/// at least one of them; see UpdateOverrideState.
+		/// </summary>
+		private System.Windows.Forms.Button btnUseApplicationSettings;
 
 		private System.ComponentModel.Container components = null;
 
@@ -79,6 +89,7 @@
 			this._tcsddTransformColorPlaceholder = new System.Windows.Forms.Panel();
 			this.lblTheme = new Infragistics.Win.Misc.UltraLabel();
 			this.cboTheme = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+			this.btnUseApplicationSettings = new System.Windows.Forms.Button();
 			( (System.ComponentModel.ISupportInitialize)( this.chkApply ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize)( this.cboColorScheme ) ).BeginInit();
 			( (System.ComponentModel.ISupportInitialize)( this.grpContainer ) ).BeginInit();
@@ -106,7 +117,7 @@
 			this.lblColorScheme.Appearance = appearance42;
 			this.lblColorScheme.Location = new System.Drawing.Point( 7, 66 );
 			this.lblColorScheme.Name = "lblColorScheme";
-			this.lblColorScheme.Size = new System.Drawing.Size( 84, 15 );
+			this.lblColorScheme.Size = new System.Drawing.Size( 133, 15 );
 			this.lblColorScheme.TabIndex = 1;
 			this.lblColorScheme.Text = "Color Scheme:";
 			// 
@@ -130,6 +141,7 @@
 			this.grpContainer.Controls.Add( this._tcsddTransformColorPlaceholder );
 			this.grpContainer.Controls.Add( this.cboColorScheme );
 			this.grpContainer.Controls.Add( this.chkApply );
+			this.grpContainer.Controls.Add( this.btnUseApplicationSettings );
 			this.grpContainer.Dock = System.Windows.Forms.DockStyle.Fill;
 			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
 			appearance.FontData.BoldAsString = "True";
@@ -158,7 +170,7 @@
 			this.lblTheme.Appearance = appearance42;
 			this.lblTheme.Location = new System.Drawing.Point( 7, 33 );
 			this.lblTheme.Name = "lblTheme";
-			this.lblTheme.Size = new System.Drawing.Size( 84, 15 );
+			this.lblTheme.Size = new System.Drawing.Size( 133, 15 );
 			this.lblTheme.TabIndex = 5;
 			this.lblTheme.Text = "Theme:";
 			// 
@@ -172,6 +184,20 @@
 			this.cboTheme.Name = "cboTheme";
 			this.cboTheme.Size = new System.Drawing.Size( 165, 21 );
 			this.cboTheme.TabIndex = 6;
+			// 
+			// btnUseApplicationSettings
+			// 
+			this.btnUseApplicationSettings.Anchor = ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right );
+			this.btnUseApplicationSettings.Enabled = false;
+			this.btnUseApplicationSettings.Font = new System.Drawing.Font( "Tahoma", 8F );
+			this.btnUseApplicationSettings.Location = new System.Drawing.Point( 146, 124 );
+			this.btnUseApplicationSettings.Name = "btnUseApplicationSettings";
+			this.btnUseApplicationSettings.Size = new System.Drawing.Size( 165, 23 );
+			this.btnUseApplicationSettings.TabIndex = 7;
+			this.btnUseApplicationSettings.Text = "Use Application Setting";
+			this.btnUseApplicationSettings.UseVisualStyleBackColor = true;
+			this.btnUseApplicationSettings.Click += new System.EventHandler( this.btnUseApplicationSettings_Click );
 			// 
 			// Office2013PropertiesEditor
 			// 
@@ -277,6 +303,10 @@
 				// Example: a library blend of Color.Empty gives a clear box and a disabled
 				// selector; a stored color gives a checked box and an enabled selector.
 				this.tcsddTransformColor.Enabled = this.chkApply.Checked;
+
+				// Without a library nothing counts as overridden, so this also clears the marks
+				// left by a library that has gone away.
+				this.UpdateOverrideState();
 			}
 			finally
 			{
@@ -323,8 +353,8 @@
 
 		/// <summary>
 		/// Color.Empty while the box is clear, regardless of the selector; otherwise
-		/// Utils.GetActualColor applied to the selector's color. Every blend write in this editor
-		/// sends this value.
+		/// Utils.GetActualColor applied to the selector's color. Every blend edit made through the
+		/// box or the selector sends this value; a reset sends Color.Empty directly.
 		/// </summary>
 		private System.Drawing.Color Office2013CustomBlendColorResolved
 		{
@@ -339,6 +369,131 @@
 
 		#endregion // Office2013CustomBlendColorResolved	
 	
+		#region Override State
+
+		/// <summary>
+		/// True when the library stores a theme other than Default. Read from the library and not
+		/// from the combo, which can show a choice that was refused.
+		/// </summary>
+		private bool IsThemeOverridden
+		{
+			get
+			{
+				return this.HasApplicationStyleLibrary
+					&& this.ApplicationStyleLibrary.Office2013Theme != Office2013Theme.Default;
+			}
+		}
+
+		/// <summary>
+		/// True when the library stores a color scheme other than Default.
+		/// </summary>
+		private bool IsColorSchemeOverridden
+		{
+			get
+			{
+				return this.HasApplicationStyleLibrary
+					&& this.ApplicationStyleLibrary.Office2013ColorScheme != Office2013ColorScheme.Default;
+			}
+		}
+
+		/// <summary>
+		/// True when the library stores a blend color. A checked box alone is not enough, since it
+		/// can be checked before any color has been picked.
+		/// </summary>
+		private bool IsBlendColorOverridden
+		{
+			get
+			{
+				return this.HasApplicationStyleLibrary
+					&& this.ApplicationStyleLibrary.Office2013CustomBlendColor != System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Draws the caption of each overridden setting in bold and enables the reset button when
+		/// there is something to reset.
+		/// </summary>
+		private void UpdateOverrideState()
+		{
+			bool themeOverridden = this.IsThemeOverridden;
+			bool colorSchemeOverridden = this.IsColorSchemeOverridden;
+			bool blendColorOverridden = this.IsBlendColorOverridden;
+
+			this.lblTheme.Appearance.FontData.BoldAsString = GetBoldAsString( themeOverridden );
+			this.lblColorScheme.Appearance.FontData.BoldAsString = GetBoldAsString( colorSchemeOverridden );
+			this.chkApply.Appearance.FontData.BoldAsString = GetBoldAsString( blendColorOverridden );
+
+			this.btnUseApplicationSettings.Enabled = themeOverridden || colorSchemeOverridden || blendColorOverridden;
+		}
+
+		private static string GetBoldAsString( bool isBold )
+		{
+			return isBold ? "True" : "False";
+		}
+
+		#endregion // Override State
+
+		#region Request Changes
+
+		// The callers of the three request methods check HasApplicationStyleLibrary first.
+
+		private bool RequestTheme( Office2013Theme theme )
+		{
+			return this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2013Theme", theme );
+		}
+
+		private bool RequestColorScheme( Office2013ColorScheme colorScheme )
+		{
+			return this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2013ColorScheme", colorScheme );
+		}
+
+		private bool RequestBlendColor( System.Drawing.Color blendColor )
+		{
+			return this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2013CustomBlendColor", blendColor );
+		}
+
+		/// <summary>
+		/// Ends a single edit: refreshes the override marks from the library, then raises
+		/// IslPropertyChanged if the request was accepted.
+		/// </summary>
+		private void CompleteEdit( bool accepted )
+		{
+			this.UpdateOverrideState();
+
+			if ( accepted )
+				this.OnIslPropertyChanged();
+		}
+
+		/// <summary>
+		/// Requests the default for each overridden setting and announces the accepted requests as
+		/// one change.
+		/// </summary>
+		private void ResetToApplicationSettings()
+		{
+			if ( !this.HasApplicationStyleLibrary )
+				return;
+
+			bool anyAccepted = false;
+
+			if ( this.IsThemeOverridden && this.RequestTheme( Office2013Theme.Default ) )
+				anyAccepted = true;
+
+			if ( this.IsColorSchemeOverridden && this.RequestColorScheme( Office2013ColorScheme.Default ) )
+				anyAccepted = true;
+
+			if ( this.IsBlendColorOverridden && this.RequestBlendColor( System.Drawing.Color.Empty ) )
+				anyAccepted = true;
+
+			// Loads what the library now holds, so a refused request leaves its setting shown and
+			// marked. UpdateUI unhooks the handlers, so nothing is sent back.
+			this.UpdateUI();
+
+			if ( anyAccepted )
+				this.OnIslPropertyChanged();
+		}
+
+		#endregion // Request Changes
+
 		#region LocalizeStrings
 
 		internal override void LocalizeStrings()
@@ -348,6 +503,8 @@
 			grpContainer.Text = Infragistics.Shared.SR.GetString( "StyleLibraryPropertiesEditor_Office2013Settings_Label" );
 			lblColorScheme.Text = Infragistics.Shared.SR.GetString( "StyleLibraryPropertiesEditor_ColorScheme_Label" );
 			chkApply.Text = Infragistics.Shared.SR.GetString( "StyleLibraryPropertiesEditor_ApplyColorBlend_Label" );
+			// The same text as the first item of both combos, which does this for one setting.
+			btnUseApplicationSettings.Text = Infragistics.Shared.SR.GetString( "StyleLibraryPropertiesEditor_UseApplicationSetting" );
 		}
 
 		#endregion // LocalizeStrings
@@ -356,7 +513,7 @@
 
 		/// <summary>
 		/// Signals that RequestPropChange accepted a property edit made here; sent with
-		/// EventArgs.Empty.
+		/// EventArgs.Empty. A reset raises it once, however many settings it changed.
 		/// </summary>
 		internal event System.EventHandler IslPropertyChanged;
 
@@ -377,8 +534,7 @@
 
 			// Sends the resolved value, so the stored blend follows both the selector and the
 			// check box.
-			if ( this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2013CustomBlendColor", Office2013CustomBlendColorResolved ) )
-				this.OnIslPropertyChanged();
+			this.CompleteEdit( this.RequestBlendColor( this.Office2013CustomBlendColorResolved ) );
 		}
 
 		private void cboColorScheme_ValueChanged( object sender, System.EventArgs e )
@@ -389,8 +545,7 @@
 			UltraComboEditor cbo = sender as UltraComboEditor;
 
 			// The cast needs the combo's Value to be a boxed Office2013ColorScheme.
-			if ( this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2013ColorScheme", (Office2013ColorScheme)cbo.Value ) )
-				this.OnIslPropertyChanged();
+			this.CompleteEdit( this.RequestColorScheme( (Office2013ColorScheme)cbo.Value ) );
 		}
 
 		private void chkApply_CheckedChanged( object sender, System.EventArgs e )
@@ -398,12 +553,15 @@
 			UltraCheckEditor chk = sender as UltraCheckEditor;
 			bool isChecked = chk.Checked;
 
+			// The selector follows the box even when there is no library to write to.
 			this.tcsddTransformColor.Enabled = isChecked;
+
+			if ( !this.HasApplicationStyleLibrary )
+				return;
 
 			// Clearing the box stores Color.Empty, and checking it stores the selector's current
 			// color, without the selector being touched.
-			if ( this.AppStylistSupport.RequestPropChange( this.ApplicationStyleLibrary, "Office2013CustomBlendColor", Office2013CustomBlendColorResolved ) )
-				this.OnIslPropertyChanged();
+			this.CompleteEdit( this.RequestBlendColor( this.Office2013CustomBlendColorResolved ) );
 		}
 
 		private void cboTheme_ValueChanged(object sender, EventArgs e)
@@ -413,10 +571,13 @@
 
 			UltraComboEditor cbo = sender as UltraComboEditor;
 
-			// Writes the theme under the "Office2013Theme" property name; the cast needs Value to
-			// be a boxed Office2013Theme.
-			if (this.AppStylistSupport.RequestPropChange(this.ApplicationStyleLibrary, "Office2013Theme", (Office2013Theme)cbo.Value))
-				this.OnIslPropertyChanged();
+			// The cast needs the combo's Value to be a boxed Office2013Theme.
+			this.CompleteEdit( this.RequestTheme( (Office2013Theme)cbo.Value ) );
+		}
+
+		private void btnUseApplicationSettings_Click( object sender, System.EventArgs e )
+		{
+			this.ResetToApplicationSettings();
 		}
 		#endregion  // Event Handlers
 	}
